When the generator pulls in a type nobody expected, nothing in the type model explains why. The transitive dependencies come back as one flat list, so you cannot tell whether a type arrived through an array entry, a dictionary key, a nullable or another named type. We want to ask any type how it reaches a given dependency and get a shortest chain back, both as data and as readable text naming each step's role. We also want the same for everything it reaches. Unreachable targets need a clear answer, and cyclic types must work. Existing dependency results must stay as they are.

The type model already knows every edge I need. Each wrapper record replaces DependenciesInner with its components: the nullable gives its UnderlyingType, the array its EntryType, the dictionary its KeyType and ValueType. What gets lost is the shape of the walk. GetTransitiveDependencies appends each nested result to fromDependencies through AddRange and returns that one list, so by the time a caller holds it, nothing says which entry led to which.

That matters because the list decides things. The API filter takes the transitive dependencies of a type, and the package builder loops over the direct Dependencies of a requesting type. When an unexpected type turns up in the output, the only way to explain it today is to step through the walk by hand or to guess from the C# declarations.

Take a dictionary record for Dictionary<string, int?>, with a string primitive as key and a nullable of int as value. The present walk gives three entries in a row: string, the nullable, int. Nothing in that list says that int sits beneath the nullable, or that string is the key and not the value. With routes, the same record describes itself in three lines: "Dictionary`2 -> key type String", "Dictionary`2 -> value type Nullable`1" and "Dictionary`2 -> value type Nullable`1 -> underlying type Int32".

The first decision is whether to bend the existing walk or to add one next to it. Changing what GetTransitiveDependencies returns would touch a result that callers already use, including its order. A depth-first walk is also the wrong tool for an explanation, because the first way it finds to a type can be a long detour. I leave it alone and write a separate breadth-first walk, GetDependencyRoutes, where the first route to reach a type is always a shortest one.

The second decision is where the role of an edge comes from. One option is for each wrapper to publish its own list of labelled edges, but then every wrapper holds two lists that must agree, and a component added to one could be forgotten in the other. I prefer to keep DependenciesInner as the only source of edges and to ask for a label by position through GetDependencyLabel. The dictionary returns "key type" for position 0 and "value type" otherwise, right beneath the [KeyType, ValueType] list that fixes that order.

Labelling by position rather than by comparing types also settles a subtle case. In a Dictionary<string, string> the key and the value are equal to each other, so a lookup that asks which component equals this dependency cannot separate them. A position can. The base returns the plain word "dependency", so any record that overrides only DependenciesInner still takes part without being touched.

Null entries need care because of that choice. Dependencies drops them with a Where before copying, and if I walked that filtered copy, a missing key would shift the value to position 0 and call it a key. GetDependencySteps therefore goes over DependenciesInner itself, skips nulls, and keeps the original index for the label. The set of edges followed is the same one that Dependencies exposes.

For telling types apart I use a List and Contains, as the header describes for lookups on these records. A HashSet looks tempting for speed, but at the base level Equals treats a null ClrType as void, while I would have to be sure that hashing agrees on that before trusting a hash lookup. The graphs of an API model are probably small enough for the linear scan not to matter, and matching through Equals keeps the answer in line with how the model already compares types.

Cycles fall out of the same check. A type goes into reached the first time it is found and is never queued again, so the loop ends on any finite graph. I deliberately do not put the starting type in reached up front. If a Node record depends on an array of Node, asking Node for its route to itself should give "Node -> dependency Node[] -> entry type Node", which is a real answer. The price is that the root may be expanded a second time, and that second pass finds only types already reached.

Keeping one route per distinct type has a visible consequence. For Dictionary<string, string> the only line is "Dictionary`2 -> key type String", since the value is the same type and has been reached by then. I accept that: the question is why a type is present, and one shortest reason answers it. Enumerating every route could grow exponentially in a graph with many shared types.

Routes are handed out as ReadOnlyCollection, in keeping with how Dependencies is exposed. There is a practical reason too: the walk yields a route and later extends that same object, so a caller able to change it could corrupt routes still to come. Yielding lazily means FindDependencyRoute can stop at the first route whose last step equals the target. When there is none it returns an empty collection, which cannot be mistaken for a hit because every real route has at least one step.

For the text I need a short name per type. RouteName falls back to the CLR name, with null counted as void just as in Equals, so a type without a ClrType prints as "Void". NamedType overrides it with Name, because for a nested type the prefixed form such as "Outer_Inner" is the one a reader will look for in the generated code. Wrappers keep the CLR form, backtick and all, which is a little raw and leaves out any generic arguments.

DescribeDependencyRoute gives one line for one target, and for an unreachable target it says so, for instance "Order does not depend on Invoice". DescribeDependencyRoutes gives a line for each reachable type, nearest first, which suits a check of everything a type brings with it. Both go through FormatRoute, so the single answer and the full report cannot drift apart in format. The header comment should mention the new walk as well, since it sums up what the records can do.

A test should pin down the three lines for the dictionary example in that order, and the self-referencing Node case both for its text and for the fact that it ends. It should also build a type that reaches a target directly and through an array, and check that the direct route wins even when the array comes first among the dependencies. An unreachable target should give an empty route and the sentence. Last, GetTransitiveDependencies on the same inputs should return the same list as before.

@@ -3,7 +3,9 @@
  * list, which the wrapper records replace with their component types: the nullable's underlying
  * type, the array's entry type, and the dictionary's key and value types. Unwrap strips wrapper
  * layers down to the types inside them, and GetTransitiveDependencies walks the dependency graph
- * depth-first. At the base level, equality and hashing look only at the CLR type, so list lookups
+ * depth-first. GetDependencyRoutes walks the same graph breadth-first and keeps the steps that lead
+ * to each type, so that FindDependencyRoute and the Describe methods can explain why a type is
+ * pulled in. At the base level, equality and hashing look only at the CLR type, so list lookups
  * such as Contains match on it. Each record overrides ToString and PrintMembers so output is
  * limited to the record's name, the CLR type and that record's own fields.
  */
@@ -33,6 +35,25 @@
     /// Null entries are dropped, and callers get a read-only copy rather than the underlying list.
     /// </summary>
     public ReadOnlyCollection<BasicType> Dependencies => DependenciesInner.Where(r => r != null).ToList().AsReadOnly();
+
+    /// <summary>
+    /// The short name used for this type in a described route. A null ClrType counts as void, as it
+    /// does in Equals.
+    /// </summary>
+    protected virtual string RouteName => (ClrType ?? typeof(void)).Name;
+
+    /// <summary>
+    /// Names the role that the entry at the given position of DependenciesInner plays for this
+    /// type. Records whose components have distinct roles override this next to their list.
+    /// </summary>
+    protected virtual string GetDependencyLabel(int index) {
+        return "dependency";
+    }
+
+    /// <summary>
+    /// Holds one step of a route: the type that is reached, and its role in the type before it.
+    /// </summary>
+    public record DependencyStep(string Label, BasicType Dependency);
 
     /// <summary>
     /// Returns the innermost types beneath the wrapper layers. Nullable and array recurse into
@@ -95,6 +116,83 @@
         return fromDependencies;
     }
 
+    /// <summary>
+    /// Yields one route for each distinct type reachable from this one, nearest first. The walk is
+    /// breadth-first, so the route kept for a type is a shortest one. This type itself appears only
+    /// when a cycle leads back to it.
+    /// </summary>
+    public IEnumerable<ReadOnlyCollection<DependencyStep>> GetDependencyRoutes() {
+        List<BasicType> reached = [];
+        Queue<(BasicType Source, ReadOnlyCollection<DependencyStep> Route)> pending = new();
+        pending.Enqueue((this, new List<DependencyStep>().AsReadOnly()));
+
+        while (pending.Count > 0) {
+            var (source, route) = pending.Dequeue();
+
+            foreach (DependencyStep step in source.GetDependencySteps()) {
+                // A type that was reached before already has a route at least as short as this one.
+                // Skipping it also ends the walk on cycles.
+                if (reached.Contains(step.Dependency)) {
+                    continue;
+                }
+
+                reached.Add(step.Dependency);
+
+                ReadOnlyCollection<DependencyStep> extended = route.Append(step).ToList().AsReadOnly();
+                yield return extended;
+                pending.Enqueue((step.Dependency, extended));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the steps of a shortest route from this type to the target, or an empty collection
+    /// when the target is not reachable. A route that exists has at least one step.
+    /// </summary>
+    public ReadOnlyCollection<DependencyStep> FindDependencyRoute(BasicType target) {
+        return GetDependencyRoutes().FirstOrDefault(r => r[^1].Dependency.Equals(target))
+            ?? new List<DependencyStep>().AsReadOnly();
+    }
+
+    /// <summary>
+    /// Puts the route to the target into words, for example
+    /// "Order -> dependency Item[] -> entry type Item".
+    /// </summary>
+    public string DescribeDependencyRoute(BasicType target) {
+        ReadOnlyCollection<DependencyStep> route = FindDependencyRoute(target);
+        if (route.Count == 0) {
+            return $"{RouteName} does not depend on {target.RouteName}";
+        }
+
+        return FormatRoute(route);
+    }
+
+    /// <summary>
+    /// Describes the route to every reachable type, one line each, nearest first.
+    /// </summary>
+    public List<string> DescribeDependencyRoutes() {
+        return GetDependencyRoutes().Select(r => FormatRoute(r)).ToList();
+    }
+
+    private string FormatRoute(ReadOnlyCollection<DependencyStep> route) {
+        return RouteName + string.Concat(route.Select(r => $" -> {r.Label} {r.Dependency.RouteName}"));
+    }
+
+    private List<DependencyStep> GetDependencySteps() {
+        List<BasicType> inner = DependenciesInner;
+        List<DependencyStep> steps = [];
+
+        for (int i = 0; i < inner.Count; i++) {
+            // Null entries are dropped as in Dependencies, but they still count as a position, so
+            // the entries after them keep their own labels.
+            if (inner[i] != null) {
+                steps.Add(new DependencyStep(GetDependencyLabel(i), inner[i]));
+            }
+        }
+
+        return steps;
+    }
+
     #region Overrides
 
     /// <summary>
@@ -196,6 +294,10 @@
     protected override List<BasicType> DependenciesInner => [UnderlyingType];
     public required BasicType UnderlyingType { get; init; }
 
+    protected override string GetDependencyLabel(int index) {
+        return "underlying type";
+    }
+
     #region Overrides
 
     public override string ToString() {
@@ -220,6 +322,10 @@
     protected override List<BasicType> DependenciesInner => [EntryType];
     public required BasicType EntryType { get; init; }
 
+    protected override string GetDependencyLabel(int index) {
+        return "entry type";
+    }
+
     #region Overrides
 
     public override string ToString() {
@@ -247,6 +353,13 @@
     protected override List<BasicType> DependenciesInner => [KeyType, ValueType];
     public required BasicType KeyType { get; init; }
     public required BasicType ValueType { get; init; }
+
+    /// <summary>
+    /// Follows the order of DependenciesInner: the key comes first, then the value.
+    /// </summary>
+    protected override string GetDependencyLabel(int index) {
+        return index == 0 ? "key type" : "value type";
+    }
 
     #region Overrides
 
@@ -272,6 +385,11 @@
 
 public record NamedType(Type ClrType) : BasicType(ClrType) {
     public virtual string Name => GetNameFromType();
+
+    /// <summary>
+    /// Routes show a named type under its Name, including the prefix of a nested type.
+    /// </summary>
+    protected override string RouteName => Name;
 
     /// <summary>
     /// For a type Inner`2 nested in Outer`1, this yields "Outer_Inner".
